When the product root (or the build folder in development) cannot be written to, the window has nowhere to keep its runtime state. That happens with a copy unpacked into a protected or read-only location. The session folder cannot be created, so anything that writes parameters, results or the stop flag fails, and error logs are silently lost. When the usual runtime and logs folders are unusable, the program should fall back to a place under the user's temporary directory. That place must stay separate for each copy of the program. Wherever the usual folders work, nothing should change.

Today `Runtime` and `Logs` are pure expressions. For a released copy they point at `._runtime` and `logs` directly under `Root`. Otherwise they sit beside `AppContext.BaseDirectory`. Nobody checks whether either folder can actually be written. `Session` calls `Directory.CreateDirectory` under `Runtime` on every read with no guard. The door's `ParamsFile`, `ResultFile` and `StopFile` are all built on `Paths.Session`, so starting an operation depends on that one call succeeding.

Take an installed copy whose root is `C:\Program Files\Tool`, with the program in `App\` under it. Its `Runtime` is `C:\Program Files\Tool\._runtime`. For an ordinary user, `Directory.CreateDirectory` there throws `UnauthorizedAccessException`. That exception escapes `Session` and reaches whatever asked for the params file. The same happens if a plain file named `._runtime` stands where the folder should be: `CreateDirectory` throws an `IOException`. Logging is no better. The guard wraps `Directory.CreateDirectory(Paths.Logs)` and the log write in empty catches, so an unwritable `logs` folder drops every report without a trace.

So both folders should be settled against reality once. If the usual place works, keep it. If it does not, use a folder in `Path.GetTempPath()` instead. That keeps today's behaviour for every writable install and gives the others somewhere to go.

The first question is how to test "works". `Directory.Exists` is not enough. A folder can exist and still refuse writes, which is the common case for a protected install. Creating the folder proves a little more but not everything. I will create the folder and then create a probe file in it with `FileOptions.DeleteOnClose`, so nothing is left behind even if the process dies right after. The probe name carries `Environment.ProcessId`, so two windows starting at once do not trip over each other's probe. Any exception means "not writable". That covers access denied, a file in the folder's place, a path that is too long, and a missing drive.

The second question is when to decide. `Runtime` is read often: by `Session` on every access, by `DropSession`, and by `DropDeadSessions`. Probing the disk on each read would be wasteful, and it could flip between two places mid-run. A window might then write params in one folder and look for the result in another. So the choice is made once, on first use, through a `Lazy<string>` for each of the two folders. `Runtime` and `Logs` keep their names and types, and every existing caller still gets a plain string. The doc comment on `Root` says the places below it are derived on every read, which stops being true for these two, so it needs a correction. The remark on `Released` about where runtime state goes also needs a sentence about the fallback.

I also considered putting the guard inside `Session`, catching the failure there and retrying somewhere else. That would leave `DropSession` and `DropDeadSessions` still looking in the unwritable `Runtime`. A crashed window's folder in the fallback location would never be cleaned up, and a live one could never be dropped at quit. Deciding at the level of `Runtime` itself keeps all three in agreement without touching them. `DropDeadSessions` still scans `window-*` under whatever `Runtime` turned out to be, and its process-name check works the same in a temporary folder.

The fallback folder must not be shared blindly. Two copies of the program on one machine could both be unwritable. So could an installed copy and a development build. If both fell back to a single `%TEMP%\._runtime`, their sessions would still be separated by process id. The problem is `DropDeadSessions`: it compares process names, so one copy could decide the other's folders belong to a live window of "this program". That is harmless but muddled. So the fallback name is the folder's own name plus a short key drawn from the full path it should have had. The key is the lowercased path with trailing separators trimmed, much as the single-window lock already keys on the root. I cannot use `string.GetHashCode` for this, because .NET randomises it per process, and the same copy would then pick a different folder on each start. Instead I take a SHA-256 of the UTF-8 text and keep the first six bytes as twelve lowercase hex digits. That needs `System.Security.Cryptography` for `SHA256.HashData` and `System.Text` for `Encoding`, both standard. The runtime fallback for the example above becomes `._runtime-` followed by those twelve digits, inside the user's temp directory. The logs fallback is `logs-` with the key of the logs path. The two keys differ, so the two folders never collide.

If the temp location cannot be written either, there is no good answer. I return the usual folder unchanged, so the failure shows up exactly where it does today instead of moving somewhere confusing. A copy that works today therefore behaves the same after this change. The one side effect is that the probe creates the usual folder on first read. `Session` and the guard create it anyway, so nothing new appears on disk in practice. `DropDeadSessions` will now usually find `Runtime` present instead of returning early, and then it simply finds nothing to drop.

Static initialisation order matters here. `Root` and `Released` are auto-properties with initialisers, and the two `Lazy` fields come after them in the file, so those values are ready first. In any case the lambdas only run on first `.Value`, long after the type is initialised. `Lazy<T>` defaults to thread-safe execution and publication, so two threads touching `Runtime` at startup see the same answer.

`ProgramLogs` stays as it is. Its contract is explicitly "the product's own logs folder at the root", and moving it would change what it means. `Session`, `DropSession`, `Python`, `Short` and the rest need no change either, because they read `Runtime` or `Root` and get the settled value.

A test should pin down several cases. With a writable base directory, `Runtime` and `Logs` equal exactly the paths computed today. With a regular file named `._runtime` placed at the usual location before first use, `Runtime` lands under `Path.GetTempPath()` with a name starting `._runtime-` and twelve hex digits. With that in place, `Session` then succeeds and returns a `window-<pid>` folder inside it. The key should be stable for the same path with different case or a trailing separator, and it should differ for different paths. Finally, no probe file should be left in either folder after the first read.

@@ -1,4 +1,6 @@
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FenraVio.Core;
@@ -29,14 +31,16 @@
     }
 
     /// <summary>
-    /// Computed once at startup; the places below are derived from it on every read.
+    /// Computed once at startup; the places below are derived from it on every read, except
+    /// <see cref="Runtime"/> and <see cref="Logs"/>, which are settled once at first use.
     /// </summary>
     public static string Root { get; } = FindRoot();
 
     /// <summary>Whether the program is the released copy under <c>App\</c>, rather than the build's own output.</summary>
     /// <remarks>
     /// Decides where the runtime state goes: the release keeps a <c>._runtime</c> folder at the product root,
-    /// while a development build keeps to its own directory.
+    /// while a development build keeps to its own directory. Either gives way to a folder under the user's
+    /// temporary directory when it cannot be written; see <see cref="Runtime"/>.
     /// </remarks>
     public static bool Released { get; } = string.Equals(
         Path.GetFullPath(AppContext.BaseDirectory).TrimEnd('\\', '/'),
@@ -69,16 +73,24 @@
     /// <summary>Scratch space for the window's own runtime files. Where that goes depends on how the program is running.</summary>
     /// <remarks>
     /// The installed program keeps its state in a <c>._runtime</c> folder at the product root. A development
-    /// build puts it beside itself instead.
-    /// </remarks>
-    public static string Runtime => Released
+    /// build puts it beside itself instead. When that folder cannot be created or written to, as with a copy
+    /// unpacked under a protected or read-only location, the state goes to a folder in the user's temporary
+    /// directory keyed by the place it should have had, so two copies never share one. The choice is made once,
+    /// at first use; if neither place can be written, the usual one is kept and the failure surfaces there.
+    /// </remarks>
+    public static string Runtime => runtime.Value;
+
+    private static readonly Lazy<string> runtime = new(() => Settle(Released
         ? Path.Combine(Root, "._runtime")
-        : Path.Combine(AppContext.BaseDirectory, "._runtime");
+        : Path.Combine(AppContext.BaseDirectory, "._runtime")));
 
     /// <summary>The logs folder: the product's own for an installed copy, beside the build otherwise.</summary>
-    public static string Logs => Released
+    /// <remarks>Falls back to the user's temporary directory the same way <see cref="Runtime"/> does.</remarks>
+    public static string Logs => logs.Value;
+
+    private static readonly Lazy<string> logs = new(() => Settle(Released
         ? Path.Combine(Root, "logs")
-        : Path.Combine(AppContext.BaseDirectory, "logs");
+        : Path.Combine(AppContext.BaseDirectory, "logs")));
 
     /// <summary>This window's own folder under <see cref="Runtime"/>, keyed by the process that owns it so windows sharing a runtime folder keep their runs apart.</summary>
     /// <remarks>The folder is created on every read, so one deleted from under it comes back at the same path.</remarks>
@@ -197,6 +209,47 @@
         catch { return path; }
     }
 
+    /// <summary>
+    /// The folder itself when it can be written to, otherwise a fallback under the user's temporary directory.
+    /// </summary>
+    /// <remarks>
+    /// The fallback is named after the folder and a key drawn from its full path, so the runtime and logs
+    /// folders of different copies (or of an installed copy and a build) stay apart. When the fallback cannot be
+    /// written either, the folder is returned as given and whatever uses it fails as it did before.
+    /// </remarks>
+    private static string Settle(string folder)
+    {
+        if (Writable(folder)) return folder;
+        string spare = Path.Combine(Path.GetTempPath(), Path.GetFileName(folder) + "-" + Key(folder));
+        return Writable(spare) ? spare : folder;
+    }
+
+    /// <summary>Whether a folder exists or can be made, and a file can be created in it.</summary>
+    /// <remarks>
+    /// A folder that exists but refuses writes, or a file standing where the folder should be, both count as
+    /// not writable. The probe file is deleted as soon as it is closed.
+    /// </remarks>
+    private static bool Writable(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            string probe = Path.Combine(folder, ".probe-" + Environment.ProcessId);
+            using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>A short key for a path, the same in every process: case and trailing separators do not count.</summary>
+    private static string Key(string path)
+    {
+        string text = path.TrimEnd('\\', '/').ToLowerInvariant();
+        // string.GetHashCode differs from one process to the next, so a fixed hash is taken instead.
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(text));
+        return Convert.ToHexString(hash, 0, 6).ToLowerInvariant();
+    }
+
     private static string FindRoot()
     {
         // Walks up from the program's folder to the first one that holds system_core\cli.py.
